The time registration settings test explains the expected worker unit cost as 200 + 20 + 5, which is 225, yet expects 250. It should state the rule correctly and prove that saved costs scale with each worker's salary, so a fixed surcharge cannot pass unnoticed.

The summary on the time registration test says a unit cost of 250 matches 200 + 20 + 5, but that sum is 225. The assertion itself expects 250m for a worker whose UnitSalary is 200, so the explanation is what fails to add up. Reading the costs as percentages does fit: 20 and 5 make 25 percent, and 200 raised by 25 percent is 250. Compounding them would give 252, so they are most likely added together before being applied. The calculation lives in the handler for UpdateWorkerUnitCost, so this is inferred from the expected number and still has to be checked there.

Correcting the comment alone would leave the test weak. With a single seeded worker, a flat addition of 50 gives 250 just as a 25 percent increase does, and the test name speaks of workers in the plural while only one row is read. I therefore want a second worker with a different salary in the same scenario. A separate test would have to repeat the seeding and the saves only to reach the same request, so extending this one is cheaper and keeps the story together.

With a salary of 300 the percentage reading gives 375, while a flat 50 would give 350. The present assertion accepts both rules for the worker at 200; the additional one accepts only the first. It also catches an update that stops after one worker, since the second row would then not hold 375. Each row is looked up by its own id, so the order in which workers are stored or updated does not matter.

The existing check of 250m stays exactly as it is. The summary has to give both salaries and both results, and the comment at the top, which speaks of reading the worker row, has to become plural. I leave a worker without a salary out, because nothing here says what unit cost one should get.

@@ -3,7 +3,7 @@
  * their presenters send and reading the stored values back. Both tests first seed lookup rows
  * through app.Db(). They then save twice, once for a new record and once after reloading it, so
  * the second save must update the first rather than lose its values. The time registration test
- * also sends UpdateWorkerUnitCost after its second save and reads the worker row directly to see
+ * also sends UpdateWorkerUnitCost after its second save and reads the worker rows directly to see
  * the result.
  */
 using Misazo.MeldeVan.Application.Customer.Query;
@@ -67,19 +67,24 @@
     }
 
     /// <summary>
-    /// The worker starts with a unit salary of 200. After the costs 20 and 5 are saved,
-    /// UpdateWorkerUnitCost is expected to leave a unit cost of 250, which matches 200 + 20 + 5.
+    /// The workers start with unit salaries of 200 and 300. The costs 20 and 5 count as percentages
+    /// of the salary: after they are saved, UpdateWorkerUnitCost is expected to leave unit costs of
+    /// 250 and 375, which is each salary raised by 25 percent.
     /// </summary>
     [Fact]
     public async Task TimeRegistrationSettingsAndFeeCodesAreSavedTogetherAndTheCostsReachTheWorkers()
     {
         using var app = new AppHost();
         var workerId = Guid.CreateVersion7();
+        var higherPaidWorkerId = Guid.CreateVersion7();
         await using (var db = app.Db())
         {
             db.Track(new FeeCode { Id = Guid.CreateVersion7(), Code = "W", Description = "Worker" });
             db.Track(new FeeCode { Id = Guid.CreateVersion7(), Code = "M", Description = "Machine", IsMachineFeeCode = true });
+            // Two different salaries, so that a percentage of the salary can be told from a fixed
+            // amount added to it.
             db.Track(new Worker { Id = workerId, Firstname = "Kari", UnitSalary = 200 });
+            db.Track(new Worker { Id = higherPaidWorkerId, Firstname = "Ola", UnitSalary = 300 });
             await db.SaveChangesAsync();
         }
 
@@ -118,5 +123,7 @@
         Assert.True((await app.Mediator.Send(new GetFeeCodes(c => !c.IsMachineFeeCode)))[0].ShowInTimeStat);
         await using var check = app.Db();
         Assert.Equal(250m, (await check.Worker.SingleAsync(c => c.Id == workerId)).UnitCost);
+        // A fixed addition of 50 would also give the 250 above, but only 350 here.
+        Assert.Equal(375m, (await check.Worker.SingleAsync(c => c.Id == higherPaidWorkerId)).UnitCost);
     }
 }
